When an egg carrier flies into the zone next to the barrier, it drops to a random ground height. The descent is supposed to happen once, but it keeps happening. After the carrier lands it goes back to its flying movement. It is still inside the barrier zone, so it starts a new descent with a new random height on the next frame. The result is that it sinks step by step or jitters instead of settling on one ground line. The carrier should descend a single time and then move on the ground at that height for the rest of its life.

Today the carrier tracks its movement with one flag, isGoingDown. While the flag is false, ZombieMoves does three things. It may release the egg, it runs base.ZombieMoves, and it checks whether transform.position.x is at or below the barrier threshold. That threshold is GetRightContactPointCoordX plus half the BoxCollider2D width plus 0.25. When the check passes, it asks CoordinatesManager for a random ground Y, builds downDestanationPoint at the current x, and sets isGoingDown. While the flag is true, it moves towards that point with MoveTowards and clears the flag once the y coordinate is at or below the target. The flag only says "descending" or "not descending", and "not descending" covers both the carrier that has not reached the barrier yet and the one that has already landed.

That overlap is the cause of the bug. Once the descent ends, the next frame takes the first branch again. The carrier has not moved back to the right, so x is still at or below the threshold. A new random height is rolled and a second descent begins. This repeats for as long as the carrier sits near the barrier.

Take the example from the comment: the contact x is 2 and the collider is 1.5 wide, so the threshold is 3. The carrier reaches x = 2.9 at y = 2, and the roll gives -1. It moves down to -1 and the flag clears. On the next frame x is still about 2.9, so a new roll happens. If it gives -2.5, the carrier sinks again. If it gives 0.5, the carrier moves one step up towards it, the exit test y <= 0.5 is then true, so the flag clears after that single step and another roll follows on the next frame. Over time the carrier drifts towards the lowest rolled height and calls RandomGroundCoordinateY nearly every frame. With the new lines the same carrier rolls -1 once, reaches it, and stays on that line.

The fix is to give the carrier a real life cycle with three stages: flying towards the barrier, descending to the chosen ground height, and landed. I use a small private enum with a single state field in place of the boolean. I considered adding a second flag such as "hasLanded" next to isGoingDown. That would leave four combinations of two booleans where only three make sense, and every branch would have to check both. A switch over one state keeps each stage in one place and makes the one-way order (Flying, then Descending, then Landed) easy to read. Nothing outside the class reads isGoingDown, since it is private, so replacing it is safe.

With the states in place, ZombieMoves becomes a switch, and each stage's work moves into a small method. The threshold test becomes IsNearBarrier, and it keeps the existing explanatory comment because the formula does not change. Choosing the height and setting up the destination becomes StartDescent. The MoveTowards step becomes Descend, which switches to Landed when y reaches the target. The exit condition stays y <= downDestinationPointCoordY, so a rolled height above the current position still ends the descent after a single step, as it does now. The difference is that it now lands one step above where it was instead of triggering another roll.

The egg release check at the middle ground x currently runs whenever the carrier is not descending, which includes after landing. To keep that exactly, I move the check into DropEggAfterMiddleGround and call it in both the Flying and the Landed states, but not while Descending, which matches today's behaviour. In practice the middle ground probably lies well to the right of the barrier, so the egg is usually gone before the descent. Even so, the landed case should not quietly lose the release. ZombieDeath, EggDestroyed and DropEgg stay unchanged, so the egg still falls on death if it was never released. The egg still detects its carrier through GetComponentInParent, which this work does not touch.

In the Landed state the carrier only runs base.ZombieMoves. The base movement should then walk it up to its stopDistance from the barrier at its landed height and attack from there. The zombie is configured with isDependToGround set to true, so the base class probably uses the current y for ground-related behaviour. Keeping y fixed after landing is exactly what that expects.

The header comment says the carrier "drops to a random ground height and then goes back to the base movement". That is still roughly true, but it hides the single-descent rule that is the point of this work. I rewrite that sentence to say the descent happens once and the carrier then stays on the ground.

A test should place a carrier just inside the threshold, let the descent finish, and then run several more frames. It should assert that the y coordinate does not change again. If the test can count calls, it should also assert that RandomGroundCoordinateY is asked for a descent height only once. A second test should force a rolled height above the current y and check that the carrier reaches Landed after a single step up rather than rolling again. A third test should check that a carrier killed mid-descent with its egg still attached releases the egg through ZombieDeath.

@@ -1,8 +1,8 @@
 /*
  * A flying zombie that carries an egg child object. It releases the egg when it crosses the middle
- * ground x or when it dies. Near the barrier it drops to a random ground height and then goes back
- * to the base movement. The egg reports its destruction through EggDestroyed, so the carrier never
- * releases it after that.
+ * ground x or when it dies. Near the barrier it drops once to a random ground height and from then
+ * on keeps the base movement on that ground line without taking off or descending again. The egg
+ * reports its destruction through EggDestroyed, so the carrier never releases it after that.
  */
 using UnityEngine;
 
@@ -15,7 +15,17 @@
     /// </summary>
     private bool eggIsDropped;
 
-    bool isGoingDown = false;
+    /// <summary>
+    /// Flying until the barrier is near, then descending to the chosen ground height, then landed for good.
+    /// </summary>
+    private enum FlightState
+    {
+        Flying,
+        Descending,
+        Landed
+    }
+
+    private FlightState flightState = FlightState.Flying;
     float downDestinationPointCoordY;
     Vector3 downDestanationPoint;
 
@@ -27,36 +37,56 @@
 
     protected override void ZombieMoves()
     {
-        if (!isGoingDown)
+        switch (flightState)
         {
-            if(transform.position.x <= CoordinatesManager.middleGroundCoordX && !eggIsDropped && eggZombie != null)
-            {
-                DropEgg();
-            }
+            case FlightState.Flying:
+                DropEggAfterMiddleGround();
 
-            base.ZombieMoves();
+                base.ZombieMoves();
 
-            // The threshold is the barrier contact x plus half the collider width plus 0.25, e.g.
-            // 2 + 1.5 / 2 + 0.25 = 3.
-            if (transform.position.x <= 
-                MainBarrier.Instance.GetRightContactPointCoordX() + GetComponent<BoxCollider2D>().size.x / 2f + 0.25f)
-            {
-                downDestinationPointCoordY = CoordinatesManager.Instance
-                    .RandomGroundCoordinateY(GetComponent<BoxCollider2D>());
+                if (IsNearBarrier())
+                {
+                    StartDescent();
+                }
+                break;
 
-                downDestanationPoint = new Vector3(transform.position.x, downDestinationPointCoordY, 0);
+            case FlightState.Descending:
+                Descend();
+                break;
 
-                isGoingDown = true;
-            }
+            case FlightState.Landed:
+                DropEggAfterMiddleGround();
+
+                base.ZombieMoves();
+                break;
         }
-        else
+    }
+
+    private bool IsNearBarrier()
+    {
+        // The threshold is the barrier contact x plus half the collider width plus 0.25, e.g.
+        // 2 + 1.5 / 2 + 0.25 = 3.
+        return transform.position.x <=
+            MainBarrier.Instance.GetRightContactPointCoordX() + GetComponent<BoxCollider2D>().size.x / 2f + 0.25f;
+    }
+
+    private void StartDescent()
+    {
+        downDestinationPointCoordY = CoordinatesManager.Instance
+            .RandomGroundCoordinateY(GetComponent<BoxCollider2D>());
+
+        downDestanationPoint = new Vector3(transform.position.x, downDestinationPointCoordY, 0);
+
+        flightState = FlightState.Descending;
+    }
+
+    private void Descend()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, downDestanationPoint, Time.deltaTime * speed);
+
+        if (transform.position.y <= downDestinationPointCoordY)
         {
-            transform.position = Vector3.MoveTowards(transform.position, downDestanationPoint, Time.deltaTime * speed);
-
-            if(transform.position.y <= downDestinationPointCoordY)
-            {
-                isGoingDown = false;               
-            }
+            flightState = FlightState.Landed;
         }
     }
 
@@ -75,6 +105,14 @@
         base.ZombieDeath();
     }
 
+    private void DropEggAfterMiddleGround()
+    {
+        if (transform.position.x <= CoordinatesManager.middleGroundCoordX && !eggIsDropped && eggZombie != null)
+        {
+            DropEgg();
+        }
+    }
+
     private void DropEgg()
     {
         // Detaching the egg starts its fall, since EggZombie only moves while it has no parent.
